After a record is added, edited or deleted in the ایثارگری list, the grid is refilled and the current row jumps back to the top. The user loses their place, and the next edit, delete or selection can hit the wrong record. The list should keep its place: stay on the record that was current, or, if that record is no longer in the list, move to the row that followed it, else the one before it. Ordinary searching by typing should go on behaving as it does today.

All three data-changing actions end the same way: they set _listData to null and call Search. The result then arrives in a queued delegate that assigns a freshly built list to perEisarBindingSource.DataSource and writes the row count into LblRowCount. Nothing in that delegate says which row should be current afterwards, so the binding starts over and the grid lands on its first row.

That is more than a cosmetic annoyance, because the handlers act on whatever row is current. The delete handler fetches the record through ID, and the edit handler opens FRMEisar with ID. Someone who deletes one record halfway down the list and presses delete again is now pointing at the first record. The personnel form also opens this list for picking and takes frm.ID when it is above zero, so correcting a record there and then choosing it can hand back a different one.

Take a grid whose rows carry the ids 4, 7, 9 and 12, with 9 current. Today an edit of 9 that ends in OK rebinds the list and leaves 4 current. With the change, the edit handler remembers 9, 12 and 7 in that order, and once the new list is bound the row with id 9 becomes current again. If 9 is deleted instead, the same three ids are remembered, 9 is probably absent from the reloaded list, and the current row becomes 12.

I remember ids and not a row index. An index is only right while the list keeps its length and order, and a renamed or deleted record can break both. The DGID column already identifies each row, so reading it before the action and looking for it after the rebind is enough. I also avoid searching _listForDisplay by an entity property, since the grid column is what the handlers effectively rely on for identity.

One ordered list of up to three ids serves all the actions, so no action needs its own rule. The current record comes first, then the row below, then the row above. For a deletion the first entry normally finds nothing and the second one takes over. For an edit the first entry normally matches, but if a search word is active and the new name no longer contains it, the record drops out of the filtered list and the neighbours catch that as well.

The ends of the list need care. With 12 current in the example, there is no row below, so the row reader returns 0 for the index past the end and that value is dropped. The remembered ids are then 12 and 9, and deleting 12 leaves 9 current. On an empty grid there is no current row, the remembered list is empty, and the restore step changes nothing. Values of zero or below are dropped too, which matches how the handlers treat such an ID as no selection.

The moment of remembering differs slightly between the handlers. Editing works on one particular record, so I read the ids before the dialog is awaited and store them only on an OK result. Deletion reads them just before the record is fetched and stores them after SaveAsync succeeds, so a failed save leaves no stale request behind. Adding has no target row, so it reads the place right after the dialog returns OK. It keeps the user where they were and does not jump to the new record, because the id of that record is not handed back to this handler.

The restore has to sit inside the queued delegate, after DataSource is assigned. Doing it straight after calling Search would be too early, because Search does not wait for its work and the old rows would still be in the grid. I place it after the row count is written, so a problem while moving the current row cannot cost the user the count. A failure there still falls into the delegate's existing catch and is logged.

The remembered ids live in a field that is cleared as soon as a restore runs, so each request is used once. A search started by typing finds null there, returns at once and keeps the present first-row behaviour. If the user types while the reload after an edit is still running, the newer search replaces it, and the first rebind that does reach the grid uses the request. That seems right to me, since the edited record is still the one they were working on. The field is set in handlers and read in the delegate, both on the UI thread, so it needs no locking.

Making a row current means assigning DGrid.CurrentCell, and a DataGridView refuses a cell in an invisible column. DGID is an identifier and probably hidden, so I take the first visible column and do nothing if there is none. Assigning the current cell also scrolls it into view, which means I do not have to manage the scroll position separately. The horizontal position may return to that first column, which I accept for a list of this kind.

The cost is a scan over the rows for each remembered id, three at most, and usually the first scan succeeds. The ids are small numbers read from cells, so this is negligible beside reloading the data. A dictionary built on every rebind would be extra work for the common search that has nothing to restore.

A test with a form over a known list should pin down the edit case, the deletion of a middle row, the deletion of the last row, and an edit that pushes the record out of the active filter. It should also check that a cancelled dialog leaves nothing remembered, and that a plain search after a completed restore starts on the first row. Deleting the only row is worth including, since it must leave an empty grid without an exception.

@@ -51,6 +51,11 @@
         /// </summary>
         private CancellationTokenSource _searchToken;
         /// <summary>
+        /// IDs to try, in order, as the current row after the next rebind; null leaves the row the
+        /// grid picks itself. Only used on the UI thread.
+        /// </summary>
+        private List<short> _idsToRestore;
+        /// <summary>
         /// Set when disposal starts, so repeat calls return at once and pending async work sees it
         /// through IsDisposed.
         /// </summary>
@@ -208,6 +213,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads the DGID cell of the given row; 0 when there is no such row or no usable value.
+        /// </summary>
+        private short GetRowId(int rowIndex)
+        {
+            if (DGID == null || rowIndex < 0 || rowIndex >= DGrid.Rows.Count)
+                return 0;
+            return short.TryParse(Convert.ToString(DGrid[DGID.Index, rowIndex].Value), out short id)
+                ? id
+                : (short)0;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the current row, the row below it and the row above it, in that
+        /// order; rows that do not exist are left out.
+        /// </summary>
+        private List<short> GetIdsAroundCurrentRow()
+        {
+            var ids = new List<short>();
+            if (DGrid.CurrentRow == null)
+                return ids;
+            var index = DGrid.CurrentRow.Index;
+            foreach (var rowIndex in new[] { index, index + 1, index - 1 })
+            {
+                var id = GetRowId(rowIndex);
+                if (id > 0)
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes the first ID of _idsToRestore that is still in the grid the current row. The
+        /// request is cleared, so later searches are not affected by it.
+        /// </summary>
+        private void RestoreCurrentRow()
+        {
+            var ids = _idsToRestore;
+            _idsToRestore = null;
+            if (ids == null)
+                return;
+            // The current cell must be in a visible column, so the DGID cell cannot be relied on.
+            var column = DGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+                return;
+            foreach (var id in ids)
+            {
+                for (var rowIndex = 0; rowIndex < DGrid.Rows.Count; rowIndex++)
+                {
+                    if (GetRowId(rowIndex) != id)
+                        continue;
+                    DGrid.CurrentCell = DGrid[column.Index, rowIndex];
+                    return;
+                }
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Assigned before base.OnLoad runs, so the base form's load already sees this grid.
@@ -306,6 +369,8 @@
                         // N0 adds group separators under the current culture, e.g. 1234 becomes
                         // "1,234" in en-US.
                         LblRowCount.Text = countRecordTr + @" : " + count.ToString("N0");
+                        // Needs the new rows, so it runs after the rebind.
+                        RestoreCurrentRow();
                     }
                     catch (OperationCanceledException)
                     {
@@ -336,6 +401,7 @@
                 var frmT = new FRMEisar(ContextGuid);
                 if ((await frmT.ShowAsync(this)) == DialogResult.OK)
                 {
+                    _idsToRestore = GetIdsAroundCurrentRow();
                     // Clearing the cache makes Search reload from the data layer so the new record
                     // shows.
                     _listData = null;
@@ -369,12 +435,15 @@
                 _loadDataToken?.Cancel();
                 _loadDataToken = new CancellationTokenSource();
                 var token = _loadDataToken.Token;
+                // Read before the awaits, while the deleted row is still current.
+                var ids = GetIdsAroundCurrentRow();
                 // The record is re-read by ID, ST is set to false and the record is saved; no
                 // delete call is made.
                 _cls = await Per_Eisar.GetAsync(ContextGuid, ID, token);
                 _cls.ST = false;
                 await _cls.SaveAsync(token);
                 // Reloads the list and refreshes the view.
+                _idsToRestore = ids;
                 _listData = null;
                 Search();
             }
@@ -395,8 +464,11 @@
                 // Opens the edit dialog for the selected ID; only an OK result clears the cache
                 // and searches again.
                 var frmT = new FRMEisar(ContextGuid, ID);
+                // Read before the dialog opens, so the edited record comes first.
+                var ids = GetIdsAroundCurrentRow();
                 if ((await frmT.ShowAsync(this)) == DialogResult.OK)
                 {
+                    _idsToRestore = ids;
                     _listData = null;
                     Search();
                 }
